When something in the shared test fixtures goes wrong, the failure says very little about the cause. If the OAuth test browser finds no redirect on the sign-in page, or a callback page returns an error, the test gets a generic HttpClient exception. That exception does not say which URL was fetched, what status came back, or what the browser did before it. A sign-up with no session hands null to the test, which then fails somewhere else. A temp directory that cannot be deleted gives an error that does not name the directory. These failures should say what happened and where, without changing any result that succeeds today.

Three fixtures in this file fail in ways that hide the cause. All three are shared by many tests, so a vague message costs time whenever one of them breaks.

TestBrowser is the worst case. Open fetches the sign-in page through the in-memory client. It takes the callback from `signInPage.Headers.Location!` and fetches it with a fresh HttpClient using GetStringAsync. If the page holds the `location.hash` script, it fetches a rebuilt URL a second time. Nothing is recorded along the way. Suppose the server answers the sign-in request with 200 and no redirect. The null-forgiving operator passes null on, and GetStringAsync(null) on a client with no base address throws an InvalidOperationException about an invalid request URI. That message does not mention the sign-in page or its status. Suppose instead the loopback listener answers 404. GetStringAsync throws "Response status code does not indicate success: 404 (Not Found)." That message gives no URL, and with the fragment-to-query rewrite there are two candidate URLs.

My plan for the browser is to record every request it makes as "GET url -> status", in order, in a read-only `Visits` list. Any failed step then states its own URL and status and appends the visits so far. The fetches go through one private helper built on GetAsync, so status and reason phrase can be read before deciding to throw. On a success status the helper returns the body, exactly as GetStringAsync did. On a non-success status it throws HttpRequestException, the type GetStringAsync throws, with StatusCode set to the response status. Any test that asserts on the exception type or on StatusCode behaves as before. Transport failures from GetAsync are also HttpRequestException. They get a visit entry with the error message and are rethrown as the same type, with the original kept as the inner exception.

For the missing Location I keep the exception type. The old path also ended in InvalidOperationException, so I throw that directly. The message now names the sign-in URI and the numeric status it answered, for example "The sign-in page http://localhost/... answered 200 without a Location header. Visits: GET http://localhost/... -> 200". With otherCallback set, the Location header is never consulted, as before. The `??` chain only throws when both values are null.

Take the callback 404 example again. Before the change the test sees only the generic 404 text. After it, the message names the exact rebuilt URL, for example "/cb?state=s&code=x". It also lists the earlier "GET .../cb?state=s#code=x -> 200". That shows the first page loaded and the rewrite is what failed.

There are alternatives. I could just replace `Location!` with a check and leave GetStringAsync alone, but the callback failures, which are the likelier ones, would still be anonymous. I could also write to the test output, but the browser has no access to xUnit's output helper and would need a new constructor parameter. Callers already construct TestBrowser with a client and an optional callback, and that should not change. Putting the trail in the exception message reaches the test log with no extra wiring, and the `Visits` list lets a test assert on the sequence when it wants to.

The second request used to be built as a string and passed to GetStringAsync(string). The client turns that string into a Uri anyway. Wrapping it in `new Uri(...)` gives the same request, and a relative Location still fails at the first fetch before any request is sent, as it does now. Open still blocks on Task.Run, so the visit list is complete when Open returns, and reading it afterwards is safe. Calling Open twice on one browser appends to the same list. The doc comment says so.

SignUpAsync currently returns `Session!`. A sign-up that yields no session returns null typed as non-null, and the test breaks later with a NullReferenceException far from the cause. ServerTests uses the session straight away, so I make the helper throw InvalidOperationException naming the email and Settings.Url when Session is null. The successful path returns the same session object as today.

AppHarness.Dispose is a bare recursive Directory.Delete. If a session or preference file is still held open, the IOException may not say which harness directory was involved, and many harnesses run in parallel. I catch IOException and rethrow an IOException with the same type, the directory path in the message, and the original as the inner exception. UnauthorizedAccessException passes through untouched, because changing its type is not needed for this. The comment on Dispose is updated to mention the rethrow.

Tests worth pinning down for the browser:
- A server answering the sign-in request without a redirect produces an InvalidOperationException whose message names the sign-in URI and its status.
- An otherCallback pointing at a 404 produces an HttpRequestException whose StatusCode is NotFound, and `Visits` ends with that URL and 404.
- A successful flow leaves a `Visits` list whose entries all show 2xx or 3xx statuses.

@@ -65,11 +65,15 @@
     public BrileZaBackendService Backend() => new(Client);
 
     /// <summary>
-    /// Signs up with a fixed password and returns the session, using the null-forgiving operator on
-    /// it.
-    /// </summary>
-    public async Task<AuthSession> SignUpAsync(string email = "user@example.com") =>
-        (await Auth().SignUpWithPasswordAsync(Settings, email, "secret-password")).Session!;
+    /// Signs up with a fixed password and returns the session. A sign-up that comes back without a
+    /// session fails here, naming the email and the server URL, instead of handing null to the test.
+    /// </summary>
+    public async Task<AuthSession> SignUpAsync(string email = "user@example.com")
+    {
+        var result = await Auth().SignUpWithPasswordAsync(Settings, email, "secret-password");
+        return result.Session
+            ?? throw new InvalidOperationException($"Sign-up for {email} against {Settings.Url} returned no session.");
+    }
 
     /// <summary>
     /// The client is disposed before the factory that created it.
@@ -153,19 +157,39 @@
     }
 
     /// <summary>
-    /// The recursive delete removes reports, dumps, session and preference files together.
-    /// </summary>
-    public void Dispose() => System.IO.Directory.Delete(Directory, recursive: true);
+    /// The recursive delete removes reports, dumps, session and preference files together. If a
+    /// file is still held open, the IOException is rethrown with the harness directory named.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            System.IO.Directory.Delete(Directory, recursive: true);
+        }
+        catch (IOException exception)
+        {
+            throw new IOException($"Could not delete the test directory {Directory}: {exception.Message}", exception);
+        }
+    }
 }
 
 /// <summary>
 /// Does what a browser does: opens the sign-in page, follows its redirect to the loopback
 /// address (the fragment stays in the browser), and runs the page's script, if it gets one,
 /// which adds the fragment to the query. Given <paramref name="otherCallback"/>, another page
-/// sends the browser there instead.
+/// sends the browser there instead. Each request lands in <see cref="Visits"/> with the status it
+/// got, and a step that fails names its URL and the visits before it.
 /// </summary>
 public sealed class TestBrowser(HttpClient server, Uri? otherCallback = null) : IOAuthBrowserLauncher
 {
+    private readonly List<string> _visits = [];
+
+    /// <summary>
+    /// The requests made so far, oldest first, each as "GET url -> status". Calls to Open add to
+    /// the same list.
+    /// </summary>
+    public IReadOnlyList<string> Visits => _visits;
+
     /// <summary>
     /// Open blocks until the whole flow finishes by waiting on the Task.Run result. Task.Run keeps
     /// the awaits off the caller's synchronization context, so that wait does not depend on it.
@@ -173,21 +197,57 @@
     public void Open(Uri uri) => Task.Run(async () =>
     {
         using var signInPage = await server.GetAsync(uri);
+        Record(uri, signInPage);
         // Without otherCallback, the callback is the Location header of the sign-in response. It
-        // is present because the server client does not follow redirects.
-        var callback = otherCallback ?? signInPage.Headers.Location!;
+        // is present because the server client does not follow redirects. When it is missing, the
+        // failure names the sign-in page and the status it answered with.
+        var callback = otherCallback ?? signInPage.Headers.Location
+            ?? throw new InvalidOperationException(Describe($"The sign-in page {uri} answered {(int)signInPage.StatusCode} without a Location header."));
         // A separate HttpClient is used for the callback because the factory client only reaches
         // the in-memory host.
         using var browser = new HttpClient();
-        var page = await browser.GetStringAsync(callback);
+        var page = await FetchAsync(browser, callback);
         if (page.Contains("location.hash"))
         {
             // GetLeftPart drops the fragment, which is then appended as query. For example,
             // /cb?state=s#code=x is fetched again as /cb?state=s&code=x, and /cb#code=x becomes
             // /cb?code=x.
-            await browser.GetStringAsync(callback.GetLeftPart(UriPartial.Query) + (callback.Query.Length > 0 ? "&" : "?") + callback.Fragment.TrimStart('#'));
+            await FetchAsync(browser, new Uri(callback.GetLeftPart(UriPartial.Query) + (callback.Query.Length > 0 ? "&" : "?") + callback.Fragment.TrimStart('#')));
         }
     }).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Works like GetStringAsync: a success status returns the body and any other status throws
+    /// HttpRequestException with StatusCode set. The message also names the URL and the visits.
+    /// </summary>
+    private async Task<string> FetchAsync(HttpClient browser, Uri url)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await browser.GetAsync(url);
+        }
+        catch (HttpRequestException exception)
+        {
+            _visits.Add($"GET {url} -> {exception.Message}");
+            throw new HttpRequestException(Describe($"GET {url} failed: {exception.Message}"), exception, exception.StatusCode);
+        }
+
+        using (response)
+        {
+            Record(url, response);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(Describe($"GET {url} answered {(int)response.StatusCode} {response.ReasonPhrase}."), null, response.StatusCode);
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
+    }
+
+    private void Record(Uri url, HttpResponseMessage response) => _visits.Add($"GET {url} -> {(int)response.StatusCode}");
+
+    private string Describe(string failure) => $"{failure} Visits: {string.Join("; ", _visits)}";
 }
 
 /// <summary>
